A 3D face always takes its base point from the first corner, and there is no direct way to make another corner the base. Callers have to shuffle the three corner properties by hand, where a plain swap silently turns the face over. Let a caller pick any of the three corners as the base point while the face keeps its direction, and separately let them turn the face over while the base point stays put. Corners should also be readable by position. Refuse a missing or unknown corner without disturbing the face. The saved format must not change.

The base point of a face is not an independent setting. BasePoint builds a new LorderiaPointReadOnly from m_lorderiaPoint1 every time it is read, so whichever point sits in the first place is the base. That rule is simple and I want to keep it. What is missing is any operation that puts another corner in that place without side effects.

Today a caller who wants the second corner as the base must go through the corner properties. The setter of ThirdCornerPoint just stores the reference it is given, and the other two are probably used the same way. So the caller needs a temporary variable and must get the order of three assignments right. Nothing in the class says which order is right, or that the order carries meaning beyond the base.

The order does carry meaning. Three corners listed one way round describe a face pointing one way, and the same corners listed the other way round describe the same triangle pointing the opposite way. Take corners A, B and C in the three places. The obvious hand-made fix is to swap the first two, which gives B, A, C. BasePoint is then built from B as wanted, but the cycle now runs backwards. A caller who forgets the temporary and only assigns the second corner to the first place ends with B, B, C, which is no triangle at all.

With the new method, SetBaseCorner with Second turns A, B, C into B, C, A. The base is B, and going round from B still visits C and then A, exactly as before. With Third the result is C, A, B, again the same cycle. With First nothing moves. A rotation is the only rearrangement of three items that brings a chosen one to the front and keeps the cycle, so there is no further choice for the caller to make.

The alternative the code suggests is a field that remembers which corner is the base, with BasePoint choosing among the three. I decide against it because of the binary form. The header comment describes it as the base shape data followed by a presence flag and the point data for each corner in order, and Deserialize has to match Serialize step for step. There is no room for an extra value without changing stored data, and a field left out of the data would quietly fall back to the first corner after a save and a load.

Rotating the corners avoids that. The choice lives in the sequence, and the sequence is what gets written. A face saved as B, C, A comes back as B, C, A, and its base is still B. The header comment gets a sentence on this, because the next person to want a base index field should see why there is none.

The second operation is the deliberate version of the accident above. Sometimes a caller does want the face turned over, and then the base should not move as a by-product. ReverseCorners exchanges the second and third corners only, so A, B, C becomes A, C, B. BasePoint gives the same point before and after. Calling it twice restores the starting order, which makes it easy to reason about and to test. The two methods together reach every ordering of three corners, so no third one is needed.

To name a corner I add an enumeration with First, Second and Third, following the wording of FirstCornerPoint and ThirdCornerPoint. A bare integer would leave callers guessing whether counting starts at zero or one. I give the members the values 1 to 3, which agree with the labels 点1, 点2 and 点3 in the text output. It also means that an uninitialised value of the type, which is zero, is not a valid corner and gets rejected instead of silently meaning the first.

GetCornerPoint maps such a value to the point. It belongs beside the corner properties and returns the live object, as the ThirdCornerPoint getter does, not a copy. Its default branch throws ArgumentOutOfRangeException, since C# allows any integer to be cast to an enumeration. That exception type is what brings in the System namespace.

Corners can be null. ThirdCornerPoint accepts null through its setter, and the end of Deserialize sets the third corner to null when its data is absent. Turning an absent corner into the base would leave BasePoint with a null to build from, which is probably a failure later and further from the cause. SetBaseCorner therefore throws InvalidOperationException when the chosen corner is null. The check comes before any assignment, so a refused call leaves the order untouched.

A null in one of the corners that is not chosen is a different matter. With A, B and null in the third place, choosing Second gives B, null, A. The gap moves along with the rotation, and the base is still a real point. I see no reason to refuse that. ReverseCorners likewise just exchanges whatever the two places hold, null included, because it never touches the base.

Both methods move references and do not write coordinates from one point into another. A caller who holds the object that was the second corner still holds the same object after it becomes the first, with its coordinates intact. Copying values between the points would change coordinates under such a caller, and it would also need a spare point to hold one set during the move.

Existing callers see nothing new unless they call one of the new members. BasePoint still returns the first corner, and its code does not change, only the comment. ToString keeps its text and its order of lines. After a call to SetBaseCorner its 点1 line shows the new base, which follows from reading the fields and is what I would expect. One thing to check is whether the base shape class already has a member under any of the new names, though that seems unlikely.

A test should use three distinguishable point objects and compare by reference. For each of the three choices it should pin the full order afterwards, not just the first corner, since a wrong swap passes a check on the base alone. It should pin A, C, B after a reversal and A, B, C after a second one. It should confirm that a null choice and a value such as 0 or 7 throw the two exceptions named above and leave the order as it was. Last, a save and load after choosing Third should give back the coordinates in the order C, A, B.

@@ -3,8 +3,11 @@
  * so that copying can write into them in place. Its binary form is the base shape data followed,
  * for each corner in order, by a presence flag and, when the flag is set, the point's own data.
  * Deserialize reads the same sequence and must match Serialize step for step. The first corner
- * also serves as the shape's base point.
+ * also serves as the shape's base point. SetBaseCorner and ReverseCorners work by changing the
+ * order of the corners, so the chosen base point is kept by the corner sequence itself and needs
+ * no value of its own in the binary form.
  */
+using System;
 using System.IO;
 
 namespace Lorderia.Framework.Shapes
@@ -24,7 +27,7 @@
 		private bool m_bEqualFlag;
 
 		/// <summary>
-		/// 面的第一个角点
+		/// 面的第一个角点，同时也是图形的基本点
 		/// </summary>
         public LorderiaPoint FirstCornerPoint
         {
@@ -46,6 +49,26 @@
         {
             get { return m_lorderiaPoint3; }
             set { m_lorderiaPoint3 = value; }
+        }
+
+		/// <summary>
+		/// 按位置获取角点
+		/// </summary>
+		/// <param name="corner">角点位置</param>
+		/// <returns>该位置上的角点对象本身，可能为空</returns>
+        public LorderiaPoint GetCornerPoint(Lorderia3DFaceCorner corner)
+        {
+            switch (corner)
+            {
+                case Lorderia3DFaceCorner.First:
+                    return m_lorderiaPoint1;
+                case Lorderia3DFaceCorner.Second:
+                    return m_lorderiaPoint2;
+                case Lorderia3DFaceCorner.Third:
+                    return m_lorderiaPoint3;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
         }
 
         /// <summary>
@@ -73,7 +96,8 @@
         {
             get
             {
-                // Built from the first corner each time the property is read.
+                // Built from the first corner each time the property is read. SetBaseCorner
+                // brings another corner into the first place.
                 return new LorderiaPointReadOnly(this.m_lorderiaPoint1);
             }
 
@@ -133,6 +157,45 @@
                 return "点1:" + m_lorderiaPoint1.ToString () + "\r\n"
                     + "点2:" + m_lorderiaPoint2.ToString() + "\r\n"
                     + "点3:" + m_lorderiaPoint3.ToString() + "\r\n";
+        }
+
+		/// <summary>
+		/// 将指定角点设为基本点，面的朝向保持不变
+		/// </summary>
+		/// <param name="corner">要作为基本点的角点位置</param>
+        public void SetBaseCorner(Lorderia3DFaceCorner corner)
+        {
+            // Checked before anything moves, so a refused call leaves the corner order as it was.
+            if (GetCornerPoint(corner) == null)
+                throw new InvalidOperationException("所选角点为空，不能作为基本点。");
+
+            // The corners are rotated, not swapped: a swap of two corners would turn the face
+            // over. Only references move, the point objects keep their coordinates.
+            LorderiaPoint firstPoint = m_lorderiaPoint1;
+            switch (corner)
+            {
+                case Lorderia3DFaceCorner.Second:
+                    m_lorderiaPoint1 = m_lorderiaPoint2;
+                    m_lorderiaPoint2 = m_lorderiaPoint3;
+                    m_lorderiaPoint3 = firstPoint;
+                    break;
+                case Lorderia3DFaceCorner.Third:
+                    m_lorderiaPoint1 = m_lorderiaPoint3;
+                    m_lorderiaPoint3 = m_lorderiaPoint2;
+                    m_lorderiaPoint2 = firstPoint;
+                    break;
+            }
+        }
+
+		/// <summary>
+		/// 反转角点的排列方向，使面朝向相反的一侧，基本点保持不变
+		/// </summary>
+        public void ReverseCorners()
+        {
+            // The first corner stays where it is because it is the base point.
+            LorderiaPoint secondPoint = m_lorderiaPoint2;
+            m_lorderiaPoint2 = m_lorderiaPoint3;
+            m_lorderiaPoint3 = secondPoint;
         }
 
         #endregion
@@ -191,4 +254,23 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// 3D Face 的角点位置
+	/// </summary>
+	public enum Lorderia3DFaceCorner
+	{
+		/// <summary>
+		/// 第一个角点
+		/// </summary>
+		First = 1,
+		/// <summary>
+		/// 第二个角点
+		/// </summary>
+		Second = 2,
+		/// <summary>
+		/// 第三个角点
+		/// </summary>
+		Third = 3
+	}
+
 }
